On the 文化事业建设费申报表, the 本年累计 column is only ever a copy of 本月数. Nobody can enter anything there, so a return for any month after the first of the year states a wrong year-to-date figure whenever earlier months had amounts.

Let the taxpayer state real year-to-date amounts for the lines that accumulate. They should follow later corrections to the month and survive saving and reopening. The sheet should explain how to fill the column and refuse implausible totals. A period starting in January has no earlier months, and a return where nothing is entered must come out as it does today.

The need comes from the loop at the end of Calculate, which writes V(row) into column 2 for every line. The class comment says the same thing openly: 本年累计 is this month's figure, because no earlier months are read. That is right for a return that starts in January. For any later month it is right only if the earlier months were empty.

The user cannot correct it either. The delegate passed to AddEditBoxes accepts a cell only when cell.X is 1 and the row is in inputRows, so no box in the second column is ever an input. Even if one were, the next Calculate would overwrite it with the month's value.

The best source for the missing amounts would be the earlier returns themselves, but nothing here gives this page access to them, and building that would reach well beyond this class. The taxpayer has those returns and can state the total. So I make the second column an input where it makes sense, and leave automatic carrying forward for another day.

Not every line accumulates. 期初 and 期末 lines are balances and 费率 is a rate; adding those over months gives a meaningless number, so lines 3, 6, 8, 10, 14 and 15 keep showing the month's figure. Among the lines that do add up, 7, 11 and 16 follow from others by plain addition and subtraction, so I derive them from the yearly column. That leaves 1, 2, 4, 5, 9, 12 and 13 to be typed. Lines 5 and 9 belong there because the deduction limit and the rounding of the fee are settled month by month, and a yearly recomputation could differ from the sum of the months.

The main design question is what to remember when the user types a yearly total. Keeping the total itself would freeze it: correcting the month afterwards would leave a stale figure beside it. I keep the difference instead, in earlierMonths, and let Calculate add it to the month. The form calls Calculate, SetFL and SetKCXMBQFSE as the main return and the deduction list change, so the yearly column has to survive being recomputed many times, and a stored difference does.

A third visible column for earlier months was another option. It would show the difference directly, but it widens a sheet whose column layout is fixed elsewhere, and the taxpayer would have to subtract to fill it. Using the existing boxes keeps the sheet the same width and needs no new field in the saved return.

Take a March return with 应征收入 10000, 免征收入 2000, no deductions and a rate of 0.03. The fee is 240. Today the yearly column reads 10000, 2000, 8000 and 240 on lines 1, 2, 7 and 9. With the new behaviour the user types 50000, 10000 and 1200 on lines 1, 2 and 9; line 7 becomes 40000 by derivation, and earlierMonths holds 40000, 8000 and 960. If the month's income is then corrected to 11000, the fee becomes 270, the yearly income 51000, line 7 41000 and the yearly fee 1230.

With nothing typed, every remembered amount is zero. Line 1 gives 10000 plus 0, and the three derived lines reduce to the same sums as in the month column, for instance 10000 minus 2000 minus 0 on line 7. That return therefore carries the figures it carries now. The month column's own assignments, including line 16, are untouched, so the amount the summary takes from this page should not move.

Reopening needs no extra storage. The load already fills column 1 from BYS and column 2 from BNLJ, so the difference between the two boxes is the earlier months' amount. I read it right after those boxes are filled and before Calculate can run, otherwise the first recalculation would flatten the saved total again. Returns saved so far hold equal figures in both columns and give zero. Save probably writes both columns from the boxes, so the typed totals travel with it; a round trip has to confirm that.

January deserves its own rule. When SSQS falls in month 1 there is nothing before it in the year, so the yearly boxes become read-only and the remembered amounts are forced to zero. This holds for a quarter starting in January too. As with the existing handling of returns that are not editable, the load only ever switches ReadOnly on. The form clears Instance, so a new return probably starts with fresh boxes, but reusing one page for both January and February would keep the yearly boxes closed.

The order of typing matters. If someone enters the yearly total while the month is still 0 and then fills in the month, the month is added on top: 50000 followed by 10000 shows 60000. I accept this because the opposite rule would make later corrections go stale silently, but the page has to say so. A line of text under the sheet asks for 本月数 first and says that 本年累计 moves with it. It appears only where the yearly boxes can really be filled, and the page grows by 20 pixels to hold it.

Check has to grow along with the inputs. A yearly total below the month's figure means a negative amount for the earlier months, which is almost certainly a slip, so it is refused with the caption of the line concerned. The existing rule that 免征收入 may not exceed 应征收入 now applies to the yearly figures as well. The present rule still comes first with its wording unchanged, and a return without yearly entries cannot fail the new ones, since its yearly figures equal the month's. What Check does not notice is a user who fills in yearly income but forgets the yearly fee; the rate may have changed during the year, so I would not guess at that relation.

Recognising which box was edited is a comparison against the boxes of the typed rows in column 2. Validating the same yearly box twice is harmless, because the box already shows the month plus the remembered amount and subtracting the month gives the same remembered amount back. The comment that calls the month's rule the only one checked, and the class comment on 本年累计, both become false and need new wording.

A test should pin down five things: an untouched return keeps both columns equal; the March example gives 40000 on line 7 and moves to 51000 and 1230 after the correction; a changed rate or deduction total keeps the earlier amounts; saving and loading restores them; and a January return refuses yearly input. For Check, a yearly income of 9000 against a month of 10000 should fail, while exactly 10000 should pass.

@@ -14,7 +14,8 @@
 	/// (DZZSXMDM 65, DZZSPM 0330). For FormSB102: SetFL gives the rate of that row, SetKCXMBQFSE the
 	/// total of the deduction list (UserControlYSFWKCXMQD), Calculate follows the main return, and SE is
 	/// 本期应补(退)费额, the 16th line, which the summary adds to the tax. Lines 1-16, column 本月数;
-	/// 本年累计 is this month's figure (no earlier months are read).
+	/// 本年累计 is this month's figure plus the earlier months of the year, which the user states by
+	/// entering the total (earlier returns are not read).
 	/// </summary>
 	public class UserControlWHSYJSF : UserControlSBXMBase
 	{
@@ -23,6 +24,13 @@
 			"5.减除项目本期减除额", "6.减除项目期末余额", "7.计费销售额", "8.费率", "9.本期应缴费额", "10.期初未缴费额",
 			"11.本期已缴费额", "12.其中：本期预缴费额", "13.本期缴纳上期应缴未缴费额", "14.期末未缴费额", "15.其中：欠缴费额", "16.本期应补(退)费额" };
 		private static readonly int[] inputRows = { 1, 2, 3, 10, 12, 13 };
+		// Lines whose 本年累计 the user may enter. Lines 7, 11 and 16 accumulate too but follow from these;
+		// the others are balances or the rate and show the month's figure. Lines 5 and 9 are entered
+		// because the deduction limit and the rounding are settled month by month.
+		private static readonly int[] yearInputRows = { 1, 2, 4, 5, 9, 12, 13 };
+		// 本年累计 less 本月数, indexed by line; stays zero for lines not in yearInputRows.
+		private readonly decimal[] earlierMonths = new decimal[rowCaptions.Length + 1];
+		private Label labelHint;
 		private Label labelHead;
 		private Label labelCA;
 		private bool loading;
@@ -32,9 +40,14 @@
 			SheetLayout.AddTitle(panelContent, Title, 600);
 			labelHead = SheetLayout.AddLabel(panelContent, string.Empty, 0, 40, 600, 24);
 			SheetLayout.AddEditBoxes(this, panelContent, rowCaptions, new string[] { "本月数", "本年累计" },
-				delegate (Point cell) { return cell.X == 1 && Array.IndexOf(inputRows, cell.Y) >= 0; }, 0, 70, 300);
+				delegate (Point cell)
+				{
+					return (cell.X == 1 && Array.IndexOf(inputRows, cell.Y) >= 0)
+						|| (cell.X == 2 && Array.IndexOf(yearInputRows, cell.Y) >= 0);
+				}, 0, 70, 300);
 			labelCA = SheetLayout.AddLabel(panelContent, string.Empty, 0, 70 + (rowCaptions.Length + 1) * 24 + 10, 560, 40);
-			Size = new Size(620, 70 + (rowCaptions.Length + 1) * 24 + 80);
+			labelHint = SheetLayout.AddLabel(panelContent, string.Empty, 0, 70 + (rowCaptions.Length + 1) * 24 + 54, 600, 24);
+			Size = new Size(620, 70 + (rowCaptions.Length + 1) * 24 + 100);
 		}
 
 		public static UserControlWHSYJSF Instance
@@ -120,10 +133,17 @@
 					FindEdior(row, 2).Value = Util.StaticLib.ToDecimal(data.Body.WHSYJSF.DataRows[row - 1].BNLJ);
 				}
 			bool editable = NsrEnvironment.CurFolder == FolderType.ToSend;
+			// A period starting in January has no earlier months, so its 本年累计 cannot be entered.
+			bool firstPeriod = SSQS.Month == 1;
+			ReadEarlierMonths(firstPeriod);
+			if (editable && !firstPeriod)
+				labelHint.Text = "请先填写本月数，再将本年累计改为含以前月份的累计数；本年累计随本月数变动。";
+			else
+				labelHint.Text = string.Empty;
 			foreach (Control control in panelContent.Controls)
 				if (control is EditBox)
 				{
-					if (!editable)
+					if (!editable || (firstPeriod && YearInputRow((EditBox)control) > 0))
 						((EditBox)control).ReadOnly = true;
 					SetEditControlBackColor((EditBox)control);
 				}
@@ -138,6 +158,33 @@
 		private decimal V(int row)
 		{
 			return FindEdior(row, 1).Value;
+		}
+
+		/// <summary>本年累计 of a line</summary>
+		private decimal Y(int row)
+		{
+			return FindEdior(row, 2).Value;
+		}
+
+		private void SetYear(int row, decimal value)
+		{
+			FindEdior(row, 2).Value = value;
+		}
+
+		/// <summary>The line whose 本年累计 is entered in this box, or 0 if it is another box</summary>
+		private int YearInputRow(EditBox box)
+		{
+			foreach (int row in yearInputRows)
+				if (FindEdior(row, 2) == box)
+					return row;
+			return 0;
+		}
+
+		/// <summary>Takes the earlier months' amounts from the two columns as they stand</summary>
+		private void ReadEarlierMonths(bool firstPeriod)
+		{
+			foreach (int row in yearInputRows)
+				earlierMonths[row] = firstPeriod ? 0 : Y(row) - V(row);
 		}
 
 		private void Set(int row, decimal value)
@@ -158,9 +205,13 @@
 			Set(14, V(9) + V(10) - V(11));
 			Set(15, V(10) - V(13));
 			Set(16, V(9) - V(12));
-			// 本年累计 is simply a copy of 本月数 for every line.
+			// 本年累计 is 本月数 plus the earlier months where the user stated them; lines 7, 11 and 16
+			// then follow from the other lines of the same column.
 			for (int row = 1; row <= rowCaptions.Length; row++)
-				FindEdior(row, 2).Value = V(row);
+				SetYear(row, V(row) + earlierMonths[row]);
+			SetYear(7, Y(1) - Y(2) - Y(5));
+			SetYear(11, Y(12) + Y(13));
+			SetYear(16, Y(9) - Y(12));
 		}
 
 		public override void EditorValidated(object sender, EventArgs e)
@@ -169,6 +220,11 @@
 			// Ignores boxes set in code, read-only boxes and boxes the user did not change.
 			if (loading || box == null || box.ReadOnly || !box.IsModified)
 				return;
+			// An entered 本年累计 is kept as the earlier months' part, so that it follows later changes
+			// of 本月数.
+			int yearRow = YearInputRow(box);
+			if (yearRow > 0)
+				earlierMonths[yearRow] = Y(yearRow) - V(yearRow);
 			Calculate();
 			TrigZenmetorChangedEvent();
 		}
@@ -184,17 +240,31 @@
 				EditorValidated(active, EventArgs.Empty);
 		}
 
-		/// <summary>免征收入不能大于应征收入</summary>
+		/// <summary>免征收入不能大于应征收入（本月数及本年累计），本年累计不能小于本月数</summary>
 		public bool Check()
 		{
 			PostEditor();
-			// This is the only rule checked; every other line is either typed or derived.
+			string error = FindError();
+			if (error != null)
+			{
+				MessageBox.Show(this, Title + error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>The first rule broken, worded to follow the title, or null</summary>
+		private string FindError()
+		{
 			if (V(2) > V(1))
-			{
-				MessageBox.Show(this, Title + "的免征收入不能大于应征收入，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			return true;
+				return "的免征收入不能大于应征收入，请检查。";
+			// A total below the month's figure would mean a negative amount for the earlier months.
+			foreach (int row in yearInputRows)
+				if (Y(row) < V(row))
+					return "的“" + rowCaptions[row - 1] + "”本年累计不能小于本月数，请检查。";
+			if (Y(2) > Y(1))
+				return "的免征收入本年累计不能大于应征收入本年累计，请检查。";
+			return null;
 		}
 
 		public override void Save(object sender)
